Freezes on a plane do not last as long as they should. When two overlap, the first one to run out thaws the plane while the other still has time left. Taking a freeze off with RemoveBuffer never thaws the plane. With many active statuses, a freeze runs longer than its configured seconds.

A plane should stay frozen while any freeze on it is active, following the newest active one. When that one ends, an earlier one should take over for its remaining time. Removing the last freeze should thaw the plane immediately, and durations should hold however many statuses are active.

A freeze entry carries two separate facts: whether the entry is active, and whether the plane is actually frozen. The present code treats them as one. Types 2 and 4 both call PlayerCtrl.FrozenProcess and set Working, but a type 2 entry that reaches its duration calls PlayerCtrl.FrozenCancel without asking whether any other entry still holds the plane. The plane has one frozen state, while the list can hold several reasons for it, and nothing connects the two.

Take a five-second freeze at second 0 and a two-second freeze at second 1. Today the second entry reaches its duration at second 3 and cancels the frozen state. The first entry stays Working until second 5 and then cancels again, so for two seconds the entry claims a freeze the plane has probably lost. With the new lines, second 3 cancels the short freeze and immediately starts the long one again with its own resource and parameters and the two seconds it has left. The cancel at second 5 is then the final one.

The reverse order matters just as much. A two-second freeze at second 0 followed by a five-second one at second 1 is cancelled at second 2 today, four seconds before the later one is due. Under the new code the older entry is simply released at second 2, because it is not the one in force, and PlayerCtrl hears nothing until second 6.

RemoveBuffer has the opposite fault. It clears Working and removes the effect, and once Working is false LateUpdate skips the entry, so the FrozenCancel that sits in the type 2 timing code is never reached. Unless FrozenProcess ends itself, which I should still check in PlayerCtl, the plane stays frozen with no entry left to free it. Type 4 is worse off, because nothing in its own handling ever calls FrozenCancel.

The third problem is in the timing. LateUpdate handles at most 20 active entries per frame, and an entry it does not reach loses that frame's deltaTime for good. With 30 active two-second freezes, each slot is handled in two frames out of three, so each freeze lasts about three seconds. I could save the missed time per entry, but that is more bookkeeping to prop up a scan that mostly finds nothing to do.

I prefer one clock per component and a list of timed entries sorted by end time. LateUpdate adds the frame's deltaTime to the clock and looks only at the front of the list, so an entry that is not due costs nothing. That makes the cap, the resume index and the type switch around the per-frame work unnecessary. The same 30 entries now all end on the first frame where the clock has advanced by two seconds.

The cap exists so that one frame does not show too many effects, and that concern deserves an answer. All due entries are released first, and only then does the code look once at whether the freeze in force has ended. However many entries run out together, a frame makes at most one FrozenCancel and one FrozenProcess call from LateUpdate. That also stops an entry that is itself due from being handed the plane for zero seconds.

I considered using Time.time for the end times, which would remove the clock. The catch is a disabled component or inactive plane: LateUpdate does not run then, so today a freeze pauses with it, whereas Time.time would keep going and end the freeze on return. Accumulating deltaTime keeps the pause. It also keeps the first step the same: a freeze added before LateUpdate in a frame still counts that frame's deltaTime, and the comparison is still greater than or equal to the duration.

The clock starts over whenever a timed entry is added to an empty list. No other entry depends on it at that moment, so this is safe and keeps the float small. Insertion walks back from the end of the list, and entries with equal end times keep the order in which they were added. A duration of zero still ends at the next LateUpdate, as it does now.

For deciding which freeze applies, starting a new freeze already calls FrozenProcess over the old one, so the newest wins today and I keep that. The active freezes sit in start order, and on handover the last remaining one is applied. A simple count of holders would prevent the early thaw, but it would leave the plane running on the values of a freeze that has ended, so I want the entries themselves. FrozenCancel goes before the repeat FrozenProcess so that the resumed freeze starts from a thawed plane, whatever state FrozenProcess may save.

On handover a type 2 entry passes its remaining seconds as the first number, since that argument is its duration at the start. A type 4 entry has no end time here and passes its configured value unchanged. I leave type 4 untimed, so a type 2 freeze running out no longer thaws a plane that a type 4 entry still holds; RemoveBuffer has to do that. Removal skips the PlaneDefend and ScreenLRShake types, so it needs checking that neither of them is type 4.

In RemoveBuffer the entry leaves both lists before the handover check. The existing RemoveEffect call stays ahead of the handover because the resumed freeze may use the same resource, and removing the effect afterwards could take away what was just started. Each call still clears one matching entry. If the same id was added twice, the other entry keeps the plane frozen until it runs out or is removed as well.

The new end time lives in its own field on BufferParams. PlayerCtl fills BeginTime, RunTime, MinTime and MaxTime on its own instances for its own scheduling, so those fields stay as they are. AddBuffer no longer needs to reset RunTime, because this class stops timing with it. The duration is parsed once, when the freeze starts, instead of in every processed frame; a value that is not a number still throws at that start, as it does now.

Tests should pin both overlap orders with a stand-in that records FrozenProcess and FrozenCancel calls, including the remaining seconds passed on handover. They should cover removing the freeze in force with and without another one behind it, removing an older one, and a type 4 entry outliving a type 2. A case with more than 20 timed entries should show them all ending on the same frame with a single FrozenCancel. One thing to confirm in PlayerCtl is whether a plane is thawed or reset from elsewhere while entries are active, because a handover would then freeze it again.

@@ -2,8 +2,10 @@
  * Keeps the timed and instant status effects applied to one plane. AddBuffer reads a row from the
  * Buffers table, fills a pooled BufferParams with its type, effect resource and three parameters,
  * runs the type-specific start action and plays its sound. Entries left with Working set are
- * advanced each LateUpdate, in a round-robin with a per-frame cap, until their time runs out or
- * RemoveBuffer clears them. Entries whose Working is false are reused by later AddBuffer calls.
+ * freezes: the plane stays frozen while at least one of them is active, and the newest active one
+ * decides the values. A type 2 freeze ends when LateUpdate's clock reaches its end time or when
+ * RemoveBuffer clears it, a type 4 freeze only through RemoveBuffer. Entries whose Working is false
+ * are reused by later AddBuffer calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,19 @@
     public float RunTime = 0;           //开始处理的时间（当类型为2的时候，才需要移除）
     public float MinTime = 0;
     public float MaxTime = 0;
+    /// <summary>
+    /// Reading of the BufferCtl clock at which a timed entry ends; only set for type 2.
+    /// </summary>
+    public float EndTime = 0;
 }
 
 public class BufferCtl : MonoBehaviour
 {
     /// <summary>
-    /// Position in _BufferList where the next LateUpdate resumes its round-robin scan.
-    /// </summary>
-    private int _index = 0;
+    /// Seconds counted by LateUpdate while timed entries are waiting. It starts over when an entry
+    /// is added to an empty _TimedList.
+    /// </summary>
+    private float _Clock = 0f;
 
 
     //plane上绑定有这个脚本，进行初始化plane的操作
@@ -52,95 +59,68 @@
         }
     }
 
-    private BufferParams _CurrBufferParams = null;                                   //当前的buffer，addbuffer的时候，添加的buffer全部保存3在_NewBuffer中
-    private bool _HaveBuffer = false;                                               //是否有buffer
+    private BufferParams _CurrFreeze = null;                                        //当前生效的冰冻buffer，没有冰冻的时候为null
+    private List<BufferParams> _FreezeList = new List<BufferParams>();              //所有未结束的冰冻buffer，按添加的先后顺序排列
+    private List<BufferParams> _TimedList = new List<BufferParams>();               //需要计时结束的buffer，按结束时间从早到晚排列
     private List<BufferParams> _BufferList = new List<BufferParams>();              //该角色上所有的buffer列表
     private BufferParams _NewBuffer = null;                                         //每次addBuffer会有一个新的buffer保存在该变量
-    private int _ProcessMaxCount = 20;                                              //单次加载最大量，防止一帧表现的buffer过多
-
-
-    //处理buff逻辑
-    private void BufferProcessing(BufferParams buffer, float deltaTime)
-    {
-        if (buffer == null)
+
+
+    /// <summary>
+    /// Gives the entry its end time and puts it into _TimedList, which stays sorted so that the
+    /// entry that ends first is at the front.
+    /// </summary>
+    private void AddTimedBuffer(BufferParams buffer, float duration)
+    {
+        // With an empty list no entry depends on the clock, so it can start over and stay small.
+        if (_TimedList.Count == 0)
+        {
+            _Clock = 0f;
+        }
+        buffer.EndTime = _Clock + duration;
+
+        // Entries with the same end time keep the order in which they were added.
+        int index = _TimedList.Count;
+        while (index > 0 && _TimedList[index - 1].EndTime > buffer.EndTime)
+        {
+            index--;
+        }
+        _TimedList.Insert(index, buffer);
+    }
+
+    /// <summary>
+    /// Releases every timed entry whose end time has been reached and returns whether there was
+    /// one. The plane itself is left to UpdateFreeze.
+    /// </summary>
+    private bool ReleaseDueBuffers()
+    {
+        int dueCount = 0;
+        while (dueCount < _TimedList.Count && _Clock >= _TimedList[dueCount].EndTime)
+        {
+            BufferParams buffer = _TimedList[dueCount];
+            _FreezeList.Remove(buffer);
+            buffer.Working = false;
+            dueCount++;
+        }
+        _TimedList.RemoveRange(0, dueCount);
+        return dueCount > 0;
+    }
+
+    private void LateUpdate()
+    {
+        if (_TimedList.Count == 0)
         {
             return;
         }
-        switch (buffer.EffectType)
-        {
-            case 1:
-                break;
-            case 2:
-                // Only type 2 has per-frame work; the other types do nothing here, so a Working
-                // type 4 entry stays Working until RemoveBuffer clears it.
-                ProcessingBuffer2(buffer, deltaTime);
-                break;
-            case 3://单次处理
-                break;
-            case 4://短时间处理
-                break;
-            case 5://单次处理
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Advances RunTime each frame and clears Working once it reaches the duration in
-    /// BufferParams1.
-    /// </summary>
-    private void ProcessingBuffer2(BufferParams buffer, float deltaTime)
-    {
-        if (buffer.EffectType != 2)
-        {
-            return;
-        }
-        buffer.RunTime += deltaTime;
-        // BufferParams1 holds the duration in seconds. With "2.5", the freeze is cancelled on the
-        // first frame where RunTime reaches 2.5, and a non-numeric value makes float.Parse throw.
-        if (buffer.RunTime >= float.Parse(buffer.BufferParams1))
-        {
-            // The freeze started by ProcessBuffer2 is cancelled before the entry is released for
-            // reuse.
-            PlayerCtrl.FrozenCancel();
-            buffer.Working = false;
-        }
-    }
-
-    private void LateUpdate()
-    {
-        if (!_HaveBuffer)
-        {
-            return;
-        }
-        float deltaTime = Time.deltaTime;
-        int count = 0;
-        int checkedCount = 0;
-        // Cleared here and set again only if a Working entry is found, so once nothing is active
-        // the update returns early until AddBuffer sets the flag.
-        _HaveBuffer = false;
-        
-        // Each slot is inspected at most once, and at most 20 active entries are processed per
-        // frame, resuming from _index. With 30 active entries, one frame handles slots 0 to 19,
-        // and the next handles 20 to 29 and then 0 to 9. An entry not reached in a frame does not
-        // receive that frame's deltaTime.
-        while (count < _ProcessMaxCount && checkedCount < _BufferList.Count)
-        {
-            if (_index >= _BufferList.Count)
-            {
-                _index = 0;
-            }
-            _CurrBufferParams = _BufferList[_index];
-
-            if (_CurrBufferParams != null && _CurrBufferParams.Working)
-            {
-                BufferProcessing(_CurrBufferParams, deltaTime);
-                count++;
-                _HaveBuffer = true;
-            }
-            _index++;
-            checkedCount++;
+        // One clock serves all timed entries, so each of them gets the full time of every frame no
+        // matter how many are active. It stands still while this component is disabled.
+        _Clock += Time.deltaTime;
+
+        // All due entries are released before the plane is touched, so entries that end together
+        // cause a single thaw and never hand the plane to one another.
+        if (ReleaseDueBuffers())
+        {
+            UpdateFreeze();
         }
     }
 
@@ -182,6 +162,54 @@
         return false;
     }
 
+    //让指定的冰冻buffer在plane上生效
+    private void ApplyFreeze(BufferParams buffer, float freezeTime)
+    {
+        PlayerCtrl.FrozenProcess(int.Parse(buffer.Resource), freezeTime, float.Parse(buffer.BufferParams2), float.Parse(buffer.BufferParams3));
+        _CurrFreeze = buffer;
+    }
+
+    /// <summary>
+    /// Freezes the plane with the values of this entry and marks the entry active. A timed entry
+    /// ends after the seconds in BufferParams1, any other stays until RemoveBuffer clears it.
+    /// </summary>
+    private void StartFreeze(BufferParams buffer, bool timed)
+    {
+        // A non-numeric value throws here, before the entry is marked or listed anywhere.
+        float freezeTime = float.Parse(buffer.BufferParams1);
+        ApplyFreeze(buffer, freezeTime);
+        buffer.Working = true;
+        _FreezeList.Add(buffer);
+        if (timed)
+        {
+            AddTimedBuffer(buffer, freezeTime);
+        }
+    }
+
+    /// <summary>
+    /// Called after entries were released. If the freeze in force is among them, the plane is
+    /// thawed and the newest freeze that is still active, if any, takes over.
+    /// </summary>
+    private void UpdateFreeze()
+    {
+        if (_CurrFreeze == null || _CurrFreeze.Working)
+        {
+            return;
+        }
+        _CurrFreeze = null;
+        PlayerCtrl.FrozenCancel();
+
+        if (_FreezeList.Count == 0)
+        {
+            return;
+        }
+        BufferParams buffer = _FreezeList[_FreezeList.Count - 1];
+        // A type 2 freeze continues with the time it has left; type 4 has no end time here and
+        // passes its configured value again.
+        float freezeTime = buffer.EffectType == 2 ? buffer.EndTime - _Clock : float.Parse(buffer.BufferParams1);
+        ApplyFreeze(buffer, freezeTime);
+    }
+
     //处理buffer1逻辑
     private bool ProcessBuffer1(BufferParams buffer)
     {
@@ -203,10 +231,9 @@
         {
             return false;
         }
-        // Uses the same start call as type 4; setting Working lets LateUpdate time the entry out
-        // through ProcessingBuffer2.
-        PlayerCtrl.FrozenProcess(int.Parse(buffer.Resource), float.Parse(buffer.BufferParams1), float.Parse(buffer.BufferParams2), float.Parse(buffer.BufferParams3));
-        buffer.Working = true;
+        // Uses the same start as type 4, but is timed, so LateUpdate ends it once the seconds in
+        // BufferParams1 have passed.
+        StartFreeze(buffer, true);
         return true;
     }
 
@@ -228,10 +255,9 @@
             return false;
         }
 
-        PlayerCtrl.FrozenProcess(int.Parse(buffer.Resource), float.Parse(buffer.BufferParams1), float.Parse(buffer.BufferParams2), float.Parse(buffer.BufferParams3));
-        // Unlike type 2, this entry is not timed by LateUpdate and stays Working until
-        // RemoveBuffer clears it.
-        buffer.Working = true;
+        // Unlike type 2, this entry is not timed by LateUpdate. It stays Working, and keeps the
+        // plane frozen, until RemoveBuffer clears it.
+        StartFreeze(buffer, false);
 
         return true;
     }
@@ -352,15 +378,8 @@
             _NewBuffer.BufferParams3 = tempRow.GetRowField(ExlField_Buffers.BufferPamar3).ToString();
         }
 
-        // RunTime is reset because the slot may be a reused entry.
-        _NewBuffer.RunTime = 0f;
+        // Only types 2 and 4 set Working here, and only type 2 gives LateUpdate something to time.
         bool buffParam = AddBufferProcess(_NewBuffer);      //对添加的buffer进行处理
-        
-        // Only types 2 and 4 set Working here, so only they wake LateUpdate.
-        if (_NewBuffer.Working)
-        {
-            _HaveBuffer = true;
-        }
 
         //获取当前buff的声音
         string strSound = tempRow.GetRowField(ExlField_Buffers.SoundRes).ToString();
@@ -392,7 +411,12 @@
             if (buffer.BufferId == bufferId && buffer.Working && buffer.EffectType != (int)EffectType.PlaneDefend && buffer.EffectType != (int)EffectType.ScreenLRShake)
             {
                 buffer.Working = false;
+                _TimedList.Remove(buffer);
+                _FreezeList.Remove(buffer);
                 BattleSceneCtl.Instance.RemoveEffect(int.Parse(buffer.Resource));
+                // Runs after RemoveEffect, because a freeze that takes over may use the same
+                // resource.
+                UpdateFreeze();
                 return true;
             }
         }
